The order change confirmation dialog can return OK even when it shows the user nothing to confirm. If the order entry is missing, its type or method is not one the dialog handles, its cross order is unknown, or a close order has no position data, the details stay empty. Order and Enter still accept the change.

In those cases the dialog should only be cancellable, whether or not the data was changed. It should also show an error in the cases that are silent today. Orders that display properly must confirm and cancel exactly as before.

This dialog exists so that a user can look at a changed order and agree to it. Its answer is a DialogResult, and OK means the user has seen the change and accepts it. The present code does not tie those two things together: whether the details reached the screen plays no part in whether OK can be returned.

The cause sits in AddControls and in what follows it. AddControls is void and has several exits that leave panelContainer without a confirmation control. An unknown cross order logs, shows an error and returns. A method outside 1 to 4 hits a default branch and returns. A close order with no PositionParas returns before the position panel is built. A type that is neither 1 nor 2 matches neither branch and falls off the end. Init calls the method as its last step and learns nothing from it.

Init has an exit of its own as well. Without a first order entry it returns at once, and its comment admits that the dialog keeps its designer placeholder texts. A user then looks at placeholder captions with a working Order button.

On the confirming side, both btnOrder_Click and the Enter branch of the key handler ask one question only, whether m_IsChangeData is true. If it is, they set DialogResult.OK. Take an order of type 1 with a crossOrder value that has no entry in dicCrossOrder, in a dialog built with isChangeData true. Today the error message appears, no method control is added, and pressing Enter returns OK. With the new lines AddControls returns false, so the Order button is disabled, Enter does nothing, and the only ways out are the cancelling ones.

A second example is a close order, type 2, with PositionParas null and changed data. Today there is not even a message: the method returns quietly and Enter gives OK. Afterwards the user gets an error naming the missing position data, and confirming stays off. A plain type 1 order with method 2 and a known cross order still gets its CtrlConfirmChangeOrderOCO, AddControls returns true, and Enter still yields OK.

I let AddControls report its own outcome as a bool. The method already knows at each exit whether it has added the control, so turning each bare return into true or false states the fact where it is decided. The other option the code suggests is to count the children of panelContainer after the call. That is shorter, but it infers the outcome from a side effect, and it would be wrong if something else were ever placed in that panel.

Closing the dialog automatically when the details cannot be shown is another possibility. I decide against it because the cross-order failure already leaves the dialog open after its message, and closing a form from inside its own Load work is awkward. Leaving it open and cancellable keeps that flow and simply takes away the wrong answer. The caller then receives Cancel, which it has to cope with already.

The result goes into a field, m_IsOrderShown, because two separate handlers need it later. Init clears it and disables btnOrder before its guard, so the early return is covered with no special case. Only after AddControls has returned does Init store the real outcome and set the button to match. The field therefore stays false while an error message is on screen.

Disabling the button gives the user a visible sign, but it does nothing for the keyboard path, since the form handles Enter itself. The key handler needs its own check, placed inside the Return branch and ahead of the m_IsChangeData test. I do not mark the key as handled there, so a focused Cancel button can still act on it. The Escape branch above stays as it is.

In btnOrder_Click I repeat the check even though a disabled button should not raise a click. The button carries DialogResult.OK as its own property, so by the time the handler runs the form may already hold OK, and a bare return would let the dialog close as confirmed. Setting DialogResult.None cancels that and keeps the dialog open. It costs little, and the rule then does not depend on the enabled state alone.

One consequence deserves naming. When the data is unchanged and the order cannot be shown, Order and Enter currently bring up the "not changed" message and cancel. With the new check first, they do nothing and the user cancels by hand. I think that is right: a remark about unchanged data makes little sense beside details that never appeared. The unchanged message stays for every order that is displayed.

A disabled button with no explanation would be puzzling, so the silent exits need a message. I use CommonUtility.ShowErrorCodeMessage with the same argument pattern as the cross-order failure, and a short Japanese detail text in keeping with the one already there. The cross-order text and its log entry stay unchanged. The messages appear during loading, which is also when the existing one does.

The change-order form builds this dialog from a change flag and its edited order data and disposes it afterwards, and the confirmation controls read their entries through the dialog's ChangeOrderParas. None of that is affected, because the constructors and public members keep their shape. What still has to be checked is that no screen relies on confirming a close order without position data. I think that is unlikely, since the dialog shows no method details at all in that situation.

A test should pin the result for each failing case: no order entry, a type such as 3, a method such as 7 under both types, an unknown cross order, and a close order without position data. In each one btnOrder is disabled, Enter leaves DialogResult at None, and Escape gives Cancel. Against those it should hold all four methods under both types with valid data, where the button is enabled, Enter gives OK for changed data, and unchanged data still leads to the message and Cancel.

@@ -53,10 +53,15 @@
         /// </summary>
         private int m_OrderMethod;
         /// <summary>
-        /// When false, pressing Order or Enter shows the "not changed" message and cancels instead
-        /// of returning OK. The parameterless constructor leaves it false.
+        /// When false, pressing Order or Enter on a displayed order shows the "not changed" message
+        /// and cancels instead of returning OK. The parameterless constructor leaves it false.
         /// </summary>
         private bool m_IsChangeData;
+        /// <summary>
+        /// True only after Init has put the order's details on screen. While it is false the dialog
+        /// cannot be confirmed, neither by the Order button nor by Enter; it can only be cancelled.
+        /// </summary>
+        private bool m_IsOrderShown;
         /// <summary>
         /// Cached by Tooltip so the button MouseEnter handlers can re-apply the current tooltip
         /// setting.
@@ -161,10 +166,15 @@
 
         public void Init()
         {
+            // Confirming stays off until AddControls reports that the details are on screen, so
+            // every early exit below leaves a dialog that can only be cancelled.
+            this.m_IsOrderShown = false;
+            this.btnOrder.Enabled = false;
             // Returns early without a first order entry; the dialog then keeps its designer
-            // placeholder texts and gets no method-specific control.
+            // placeholder texts, gets no method-specific control and cannot be confirmed.
             if (this.ChangeOrderParas == null || this.ChangeOrderParas.ListOrderParas == null || this.ChangeOrderParas.ListOrderParas.Count == 0 || this.ChangeOrderParas.ListOrderParas[0] == null)
             {
+                CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "Init()でListOrderParasが設定されていません。", this);
                 return;
             }
             ResourceManager resourceManager = new ResourceManager(typeof(Penguin.Languages.OrderToolTip));
@@ -187,7 +197,8 @@
             this.lblDispLotNumber.Text = this.ChangeOrderParas.ListOrderParas[0].lotNumber.ToString();
             // Must run after the type and method fields above are set, because AddControls
             // branches on both.
-            this.AddControls();
+            this.m_IsOrderShown = this.AddControls();
+            this.btnOrder.Enabled = this.m_IsOrderShown;
         }
 
         private void flPanelTop_Paint(object sender, PaintEventArgs e)
@@ -199,7 +210,12 @@
             e.Graphics.DrawRectangle(new Pen(ColorSchema.GetCurrentFrameColorSchema().BaseBorderColor), clientRectangle);
         }
 
-        private void AddControls()
+        /// <summary>
+        /// Fills the dialog for the current type and method. Returns true only when the
+        /// method-specific confirmation control was added. Every other exit shows an error message
+        /// and returns false, because the user then has no complete order to confirm.
+        /// </summary>
+        private bool AddControls()
         {
             // GrowAndShrink lets the containers resize to the control added below, and the
             // auto-sizing form follows them.
@@ -258,7 +274,7 @@
                 {
                     CommonUtility.WriteLog(exception.StackTrace, ThemeStore.GetInstance().LogFilePath);
                     CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "AddControls()でcrossOrderの範囲チェックでErrorException発生。", this);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -266,32 +282,33 @@
                 }
                 this.lblCloseMethod.Visible = false;
                 this.panelCloseOrder.Visible = false;
-                // Method values outside 1 to 4 return without adding a control, which leaves
-                // panelContainer empty.
+                // Method values outside 1 to 4 leave panelContainer empty, so they are reported
+                // and the order counts as not shown.
                 switch (this.m_OrderMethod)
                 {
                     case 1:
                         this.normalUserCtrl = new CtrConfirmChangeOrderNormal(this);
                         this.panelContainer.Controls.Add(this.normalUserCtrl);
                         this.normalUserCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 2:
                         this.ocoUserCtrl = new CtrlConfirmChangeOrderOCO(this);
                         this.panelContainer.Controls.Add(this.ocoUserCtrl);
                         this.ocoUserCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 3:
                         this.ifDoneUserCtrl = new CtrConfirmChangeOrderIFDONE(this);
                         this.panelContainer.Controls.Add(this.ifDoneUserCtrl);
                         this.ifDoneUserCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 4:
                         this.ifOcoUserCtrl = new CtrConfirmChangeOrderIFOCO(this);
                         this.panelContainer.Controls.Add(this.ifOcoUserCtrl);
                         this.ifOcoUserCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     default:
-                        return;
+                        CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "AddControls()でorderMethodが範囲外です。", this);
+                        return false;
                 }
             }
             else if (this.m_ChangeOrderType == 2)
@@ -302,10 +319,11 @@
                 this.panelCloseOrder.Visible = true;
                 // Without position data the method is left before the position panel, the rate
                 // subscription and the method control are set up. Only the label visibility
-                // changes above remain.
+                // changes above remain, so this is reported and the order counts as not shown.
                 if (this.m_ChangeOrderParas.PositionParas == null)
                 {
-                    return;
+                    CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "AddControls()でPositionParasが設定されていません。", this);
+                    return false;
                 }
 
                 // The panel gets a snapshot of the position values and is told not to show
@@ -327,26 +345,30 @@
                         this.ifDoneSpecCloseCtrl = new CtrlConfirmIFDONESpecifiedClose(this);
                         this.panelContainer.Controls.Add(this.ifDoneSpecCloseCtrl);
                         this.ifDoneSpecCloseCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 4:
                         this.ifOCOSpecCloseCtrl = new CtrConfirmIFOCOSpecifiedClose(this);
                         this.panelContainer.Controls.Add(this.ifOCOSpecCloseCtrl);
                         this.ifOCOSpecCloseCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 1:
                         this.normalSpecCloseCtrl = new CtrlConfirmNormalSpecifiedClose(this);
                         this.panelContainer.Controls.Add(this.normalSpecCloseCtrl);
                         this.normalSpecCloseCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     case 2:
                         this.ifOCOSpecCloseCtrl = new CtrConfirmIFOCOSpecifiedClose(this);
                         this.panelContainer.Controls.Add(this.ifOCOSpecCloseCtrl);
                         this.ifOCOSpecCloseCtrl.ApplyLanguage(this._culInfo);
-                        return;
+                        return true;
                     default:
-                        return;
-                }
-            }
+                        CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "AddControls()でorderMethodが範囲外です。", this);
+                        return false;
+                }
+            }
+            // Any type other than 1 and 2 has no layout here, so nothing of the order is shown.
+            CommonUtility.ShowErrorCodeMessage(this._culInfo, base.Name, "AddControls()でorderTypeが範囲外です。", this);
+            return false;
         }
 
         /// <summary>
@@ -462,11 +484,17 @@
         }
 
         /// <summary>
-        /// The button's own DialogResult is OK, so without the branch below an unchanged order
-        /// would still be confirmed.
+        /// The button's own DialogResult is OK, so without the branches below an order that is not
+        /// displayed, or one that is unchanged, would still be confirmed.
         /// </summary>
         private void btnOrder_Click(object sender, EventArgs e)
         {
+            if (!this.m_IsOrderShown)
+            {
+                // None takes back the button's OK and keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (!this.m_IsChangeData)
             {
                 this.ShowNotChangeDialog();
@@ -494,10 +522,16 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
-            // Enter follows the same rule as the Order button: unchanged data shows the message
-            // and cancels, changed data returns OK.
+            // Enter follows the same rule as the Order button: an order that is not displayed
+            // cannot be confirmed, unchanged data shows the message and cancels, changed data
+            // returns OK.
             if (e.KeyCode == Keys.Return)
             {
+                // The key is not marked as handled, so a focused Cancel button can still use it.
+                if (!this.m_IsOrderShown)
+                {
+                    return;
+                }
                 if (!this.m_IsChangeData)
                 {
                     this.ShowNotChangeDialog();
